The daily sign-in is tested through the UI only for day 1 and day 2. The week's other behaviour is checked only at data level, and there only for a single case each: the wrap after day 7 and the restart after a missed day. Nothing shows what the sign-in panel draws or pays on day 7, on the day after day 7, or after a missed day. Nothing checks that every day from 1 to 6 moves on to the next. I want the whole sign-in week covered, through the panel and through the reset, so that a regression anywhere in it is caught.

The sign-in coverage lives in two tests. DailySignInCreditsTodayOnceAndTheNextDayContinues starts the game and checks that Day1 is today. It checks the Day1 reward text "50" and the Day7 reward text "800", and that Day1 has no claimed mark. It claims twice and checks the gold shows 50. After a reload it moves the saved record's date back one day by writing Data.SND.date and calling MsgCls.Write. After a second reload it checks that Day1 is claimed and Day2 is today, claims, and checks the gold reads 150 and Data.SND.day is 2. ResetSignWrapsAfterSevenAndRestartsAfterAGap works on the data directly. It checks three cases: a fresh record, a same-day sign, and one wrap from day 7 yesterday to day 1. It also checks one restart, from day 5 two days ago back to day 1.

The gap is plain. The week has seven days and the panel draws all seven, yet the UI side only ever reaches day 2. Nothing checks that day 7 is offered as today after six claims, or that claiming it pays the 800 its panel shows. Nothing checks that the morning after day 7 the panel starts clean at day 1. A missed day at data level resets Data.SND.day, but whether the panel then stops showing earlier claims has never been looked at. On the data side, the ordinary step from day N to day N+1 is checked only through the single day 1 to day 2 case in the UI test. A bug that, say, stops the count at 6 or skips from 3 to 5 would pass every current test.

Rebuilding a past sign state is the awkward part today. The existing test does it inline, and only for the date. Every new scenario needs the same three steps: set the day of the week, set the date some days back, and write the record so the next NewRun reads it. I would rather have one helper, SignedBefore(day, daysAgo), than repeat those lines in each test. I am making it an instance method like the tests themselves, since I am not certain Data is reachable from a static member. The existing inline lines become SignedBefore(1, 1). It writes the same date as before, and it also sets day to 1, which is already its value after the first claim. So that test keeps its meaning.

The second repetition is the claimed marks. The current test asks about Day1/Claimed and Day2/Claimed one at a time. A week-long test needs to say "days 1 to N are claimed and the rest are not". A loop over 1 to 7 that asserts Find("Day" + i + "/Claimed") is present up to N and null after it does that in one line per state. The old single checks are folded into calls of this helper, with 0 at the start and 1 after the reload. Each call checks more than the line it replaces, so no check is lost. The path keeps the slash after the day number, so Day1 cannot match anything longer.

The Day2 reward can be pinned exactly without guessing. The test already shows gold going from 50 to 150 on the day 2 claim, so the panel's Day2/Reward text must read "100". I add that beside the existing Day1 and Day7 reward checks. The rewards for days 3 to 6 do not follow from anything in the tests, so I leave them unasserted rather than invent numbers.

The first new UI test follows the end of the week. It starts, claims day 1 (gold 50, as the existing test establishes), and then rewrites the record with SignedBefore(6, 1), meaning day 6 was claimed yesterday. After NewRun and Start, the panel should show days 1 to 6 claimed and Day7 as today. Claiming pays the 800 shown on Day7, so the bar reads "850" and Data.SND.day is 7. A reload the same day must show no panel, which mirrors what the existing test checks after day 1. Then SignedBefore(7, 1) makes day 7 yesterday's claim. The next run should show nothing claimed, Day1 as today and Day7 no longer today. Claiming there pays day 1's 50 again, for "900", and day is back to 1.

The second UI test covers a missed day through the panel. After the first claim, SignedBefore(4, 2) says day 4 was claimed two days ago, so yesterday was skipped. The panel must then show no claimed marks at all and Day1 as today, not Day5. The claim pays 50, taking the bar from 50 to "100", and Data.SND.day reads 1. Asserting the claimed marks here matters. A panel that restarts the counter but still draws old marks from the previous run would look wrong to the player, and no current test would notice.

On the data side I want every step of the week. A Theory with InlineData pairs (1, 2) through (6, 7) and (7, 1) does that. Each case sets the date to yesterday and the day to the signed value, then calls ResetSign. It expects the next day, unsigned. Then SyncSign marks it signed without moving the day, which the existing test already relies on when a same-day sign stays at day 1. The (7, 1) row repeats the wrap from the existing test. Keeping it in the table makes the table read as the whole week. The (1, 2) row agrees with what the UI test sees after its reload.

A second Theory drives the restart for several gap lengths, 2, 3 and 30 days. For each length it loops over every day of the week and expects day 1 and no sign after ResetSign. The existing restart case tries only day 5 with a two-day gap. A reset that compared with "date < today - 1" and one that compared with "date != today - 1" would both pass it. Both would also pass the new table. But a reset that only restarted from certain days, or only for a gap of exactly two, would not.

Inside the existing data test I add one more same-day case. A sign made today on day 7 must not wrap yet. Data.SND.day stays 7 and IsSign stays true after ResetSign, and the wrap waits for the next day. Without this, a reset that wraps whenever day equals 7, whatever the date, passes today's test because that test only wraps from yesterday. I also add the missing Assert.False(Data.IsSign) after the two-day restart. The fresh case and the wrap case both assert it, and the restart case silently does not.

One edge I leave as it is: every one of these tests, old and new, computes past dates as DateTime.Now.DayOfYear minus an offset. Near the new year that gives 0 or a negative day. Whether the reset handles the year boundary is a separate question. The existing tests share the same exposure, so I am not widening it in a way the current tests do not already have.

The file's opening comment describes sign-in as tested only "through the UI and again after a NewRun reload", with the reset driven at data level. I extend it to say the week is followed across the wrap after day 7 and across a missed day through the UI, and that the reset is driven for every day of the week. The comment in the reset test about the same day keeping day 1 gains the day 7 case beside it, so it stays true.

Nothing outside sign-in changes. The tabs, language, instrument, sound, settings-record, text and note-pool tests are untouched. The new helpers are private to this class and do not alter GameTest. The assertions on gold use the same "HomePageTopView/Bar/Gold" text the file already reads, with values that follow from the rewards the panel itself displays.

@@ -1,7 +1,9 @@
 /*
  * Tests the home screen's tabs and back key, language choice, instrument purchase and choice, the
- * sound switch and daily sign-in, each through the UI and again after a NewRun reload. Data-level
- * tests then drive the sign-in reset, setting records, text fallback and the note pool directly.
+ * sound switch and daily sign-in, each through the UI and again after a NewRun reload. The sign-in
+ * week is followed through the UI from one day to the next, across its wrap after day 7 and across
+ * a missed day. Data-level tests then drive the sign-in reset for every day of the week, setting
+ * records, text fallback and the note pool directly.
  * Shown here reads what StandIn.Show draws rather than what Find can reach.
  */
 using System;
@@ -21,6 +23,32 @@
     /// way.
     /// </summary>
     static bool Shown(string _view) { return StandIn.Show().Contains("/" + _view + "/"); }
+
+    /// <summary>
+    /// Rewrites the saved sign record as if day _day of the week had been claimed _daysAgo days
+    /// ago, so that the next NewRun starts from that state.
+    /// </summary>
+    void SignedBefore(int _day, int _daysAgo)
+    {
+        Data.SND.day = _day;
+        Data.SND.date = DateTime.Now.DayOfYear - _daysAgo;
+        MsgCls.Write(Data.SND);
+    }
+
+    /// <summary>
+    /// Asserts which days of the sign-in panel show the claimed mark: days 1 to _claimed do, and
+    /// the rest of the week does not.
+    /// </summary>
+    void AssertClaimedThrough(int _claimed)
+    {
+        for (int i = 1; i <= 7; i++)
+        {
+            if (i <= _claimed)
+                Assert.True(Find("Day" + i + "/Claimed") != null);
+            else
+                Assert.Null(Find("Day" + i + "/Claimed"));
+        }
+    }
 
     [Fact]
     public void TabsSwitchTheViewsAndTheBackKeyGoesBackThenQuits()
@@ -175,8 +203,10 @@
         Start();
         Assert.True(Find("UI_Sign/Panel/Days/Day1/Today") != null);
         Assert.Equal("50", TextAt("Day1/Reward"));
+        // Day 2 pays 100: the claim below takes the gold from 50 to 150.
+        Assert.Equal("100", TextAt("Day2/Reward"));
         Assert.Equal("800", TextAt("Day7/Reward"));
-        Assert.Null(Find("Day1/Claimed"));
+        AssertClaimedThrough(0);
 
         Click("UI_Sign/Panel/Claim");
         // A second Claim tap must not credit twice: gold shows 50.
@@ -189,14 +219,13 @@
         Start();
         Assert.Null(Find("UI_Sign"));
         // The claim was made yesterday.
-        Data.SND.date = DateTime.Now.DayOfYear - 1;
-        MsgCls.Write(Data.SND);
-
-        NewRun();
-        Start();
-        Assert.True(Find("Day1/Claimed") != null);
+        SignedBefore(1, 1);
+
+        NewRun();
+        Start();
+        AssertClaimedThrough(1);
         Assert.True(Find("Day2/Today") != null);
-        Assert.Null(Find("Day2/Claimed"));
+        Assert.Null(Find("Day1/Today"));
         Click("UI_Sign/Panel/Claim");
         Wait(1);
         Assert.Equal("150", TextAt("HomePageTopView/Bar/Gold"));
@@ -204,6 +233,66 @@
     }
 
     [Fact]
+    public void SignInWeekEndsOnDaySevenAndStartsAgainTheNextDay()
+    {
+        Start();
+        Click("UI_Sign/Panel/Claim");
+        Wait(1);
+        Assert.Equal("50", TextAt("HomePageTopView/Bar/Gold"));
+        // Six days of the week were claimed, the last of them yesterday.
+        SignedBefore(6, 1);
+
+        NewRun();
+        Start();
+        AssertClaimedThrough(6);
+        Assert.True(Find("Day7/Today") != null);
+        Click("UI_Sign/Panel/Claim");
+        Wait(1);
+        // Day 7 pays its 800 on top of the 50 from the first claim.
+        Assert.Equal("850", TextAt("HomePageTopView/Bar/Gold"));
+        Assert.Equal(7, Data.SND.day);
+        Assert.Null(Find("UI_Sign"));
+
+        NewRun();
+        Start();
+        Assert.Null(Find("UI_Sign"));
+        // The day after day 7 starts a new week: nothing is claimed and day 1 is today again.
+        SignedBefore(7, 1);
+
+        NewRun();
+        Start();
+        AssertClaimedThrough(0);
+        Assert.True(Find("Day1/Today") != null);
+        Assert.Null(Find("Day7/Today"));
+        Click("UI_Sign/Panel/Claim");
+        Wait(1);
+        Assert.Equal("900", TextAt("HomePageTopView/Bar/Gold"));
+        Assert.Equal(1, Data.SND.day);
+    }
+
+    [Fact]
+    public void AMissedDayRestartsTheSignInWeekAtDayOne()
+    {
+        Start();
+        Click("UI_Sign/Panel/Claim");
+        Wait(1);
+        // Four days were claimed, but the last claim was two days ago, so yesterday was missed.
+        SignedBefore(4, 2);
+
+        NewRun();
+        Start();
+        // The restart clears the marks of the broken run as well as its count.
+        AssertClaimedThrough(0);
+        Assert.True(Find("Day1/Today") != null);
+        Assert.Null(Find("Day5/Today"));
+        Click("UI_Sign/Panel/Claim");
+        Wait(1);
+        // The restart pays day 1's 50 again.
+        Assert.Equal("100", TextAt("HomePageTopView/Bar/Gold"));
+        Assert.Equal(1, Data.SND.day);
+    }
+
+    [Fact]
     public void ResetSignWrapsAfterSevenAndRestartsAfterAGap()
     {
         int today = DateTime.Now.DayOfYear;
@@ -216,6 +305,11 @@
         Data.ResetSign();
         Assert.True(Data.IsSign);
         Assert.Equal(1, Data.SND.day);
+        // A sign made today on day 7 does not wrap yet: the wrap waits for the next day.
+        Data.SND.day = 7;
+        Data.ResetSign();
+        Assert.True(Data.IsSign);
+        Assert.Equal(7, Data.SND.day);
 
         Data.SND.date = today - 1;
         Data.SND.day = 7;
@@ -229,11 +323,52 @@
         // A gap of two days restarts the run at day 1 whatever day it had reached.
         Data.ResetSign();
         Assert.Equal(1, Data.SND.day);
+        Assert.False(Data.IsSign);
         Data.SyncSign();
 
         NewRun();
         Assert.Equal(today, Data.SND.date);
         Assert.True(Data.IsSign);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(4, 5)]
+    [InlineData(5, 6)]
+    [InlineData(6, 7)]
+    [InlineData(7, 1)]
+    public void ResetSignMovesAYesterdaySignOnToTheNextDayOfTheWeek(int _signed, int _next)
+    {
+        Data.ResetSign();
+        Data.SND.date = DateTime.Now.DayOfYear - 1;
+        Data.SND.day = _signed;
+        Data.ResetSign();
+        Assert.Equal(_next, Data.SND.day);
+        // The new day waits to be claimed, and claiming it keeps the day it moved to.
+        Assert.False(Data.IsSign);
+        Data.SyncSign();
+        Assert.True(Data.IsSign);
+        Assert.Equal(_next, Data.SND.day);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(30)]
+    public void ResetSignRestartsAtDayOneAfterAnyMissedDay(int _daysAgo)
+    {
+        Data.ResetSign();
+        // Whatever day the run had reached, a gap of more than one day starts it again unsigned.
+        for (int day = 1; day <= 7; day++)
+        {
+            Data.SND.date = DateTime.Now.DayOfYear - _daysAgo;
+            Data.SND.day = day;
+            Data.ResetSign();
+            Assert.Equal(1, Data.SND.day);
+            Assert.False(Data.IsSign);
+        }
     }
 
     [Fact]
